A level box can only show the progress that was saved before it was built. The methods that unlock a level and record a star result are private, so nothing outside the class can call them. Even if they could, they change the stored values without redrawing the box. A star count above three would be saved even though the box can never display it. Unlocking a level and recording a better result should update the box straight away. An already built box should be able to reload its saved progress, and star counts the box cannot show should not be stored.

The class wraps one level's GameObject. It keys PlayerPrefs by the object's name and shows the stored state by toggling child objects. The constructor sets LevelName, calls checkLevelData and then calls updateLevelBoxGUI. The only way in from outside today is that constructor, which the menu calls as new LevelData(LevelBox). The two methods that change progress, activateLevel and updateLevelStars, are both private, and nothing inside the class calls them. So the class can read progress but cannot take part in changing it. Even inside the class, both methods stop after writing PlayerPrefs and the fields. The header comment says as much: they do not refresh the children.

The core of the work is to make those two methods usable and have them redraw. I make both public and keep their names and parameters. Anything that compiles against the class today still compiles, and the menu's constructor call behaves exactly as before. Each method now calls updateLevelBoxGUI right after it changes state. The call sits inside the branch that actually changes something. A call for another level name, or a star result that is not better, leaves the box alone, because nothing about it has changed.

I also want a way to redraw an existing box from storage. Progress is probably saved in another scene or by another box, for example when finishing one level unlocks the next. In that case an already built LevelData keeps stale fields until it is rebuilt. A small public method that runs checkLevelData and then updateLevelBoxGUI gives callers that reload. It runs in the same order the constructor uses, so the display always reflects the values just loaded. I do not route the constructor through it. The constructor has to set LevelObject and LevelName first, and its current sequence is already correct.

Once updateLevelBoxGUI is called repeatedly, its shape becomes more of a burden. The star part is four branches with three SetActive calls each. The only difference between branches is how many stars are on. I rewrite it as one loop over Star1 to Star3. The loop first computes whether the count lies between 1 and MaxStars, a new private constant of 3. Star i is switched on only when that holds and i is at most LevelStars. This keeps the existing rule exactly: a count of 0, a negative count or a stored 5 hides all three stars, which is what the existing comment above the block says. The calls happen in the same order as before, Star1, Star2, Star3, and go to the same child paths, built as "Sprite/Star" plus the index.

The free and closed toggle gets the same treatment. Instead of an if and else that each make two calls with opposite literals, it passes LevelIsFree to LevelFree and !LevelIsFree to LevelClosed. The calls still run in the same order. The check on the name "TTS_Level-1" stays around it unchanged, so that level's LevelFree and LevelClosed children still keep whatever state they had. This holds now on every redraw too, not just at construction.

I thought about leaving the display code as it is and only adding the redraw calls. The method would then be called from three more places while still holding sixteen near-identical lines. Any future change to the star rule would have to be made in four branches. Having MaxStars in one place also lets the new guard in updateLevelStars use the same limit as the display, so the two cannot drift apart.

That guard covers a real gap. Today updateLevelStars stores any LStars greater than the current LevelStars. Say a box has 2 stored and updateLevelStars is called with its own name and 5. Today it writes 5 to the _Stars key, and every later build of the box hides all three stars. The player loses the display of a result they earned. With the new condition, LStars must be greater than LevelStars and at most MaxStars, so 5 is ignored and the box keeps showing two stars. The existing comment with its example, where 1 leaves 2 and 3 stores 3, stays true, and I add one line noting that counts above the limit are ignored.

A second example shows the refresh. A box has 1 stored star, and a caller records 3 for that level. Today, setting aside that the call cannot compile from outside, PlayerPrefs would hold 3 while the box still showed only Star1 until the menu rebuilt it. With the new lines, LevelStars becomes 3, updateLevelBoxGUI runs, and the loop turns on Star1, Star2 and Star3 at once. Likewise, activateLevel for the box's own name on a locked level now writes 1 to _isFree, sets LevelIsFree, and immediately shows LevelFree and hides LevelClosed, unless the level is "TTS_Level-1".

One edge case stays as it is, and I leave it deliberately. Suppose PlayerPrefs already holds a count above three from before this change. checkLevelData copies any value of 1 or more into LevelStars, so such a box reads, say, 5. A later result of 3 is then not greater than 5 and is ignored, and the box keeps hiding its stars. Repairing saved data belongs to a separate decision about the stored format. I do not want to rewrite stored keys quietly as a side effect of reading them. Lower-bound inputs need nothing new: a result of 0 or less can never beat a stored count of 0 or more.

The header comment currently says the two methods do not refresh the children. That becomes false, so I rewrite its closing sentence to say that they now refresh and that the box shows a newly unlocked level or a better star count straight away. The summary on the constructor still holds and stays as it is. The reload method gets a short summary of its own that explains when to use it.

No stored format changes. The keys are still LevelName plus "_isFree" and "_Stars", "_isFree" is still written as 1, and star counts are still plain ints. The stored values for existing saves also stay as they are, and the constructor still builds the box the way it does now.

A test should pin down the display rule for counts 0, 1, 2, 3 and 5. It should check that updateLevelStars with the box's name and 5 leaves both PlayerPrefs and the stars untouched, and that a better valid count updates both at once. It should confirm that activateLevel flips LevelFree and LevelClosed for a normal level but not for "TTS_Level-1". It should also check that the reload picks up a _Stars value written directly to PlayerPrefs after construction.

@@ -2,7 +2,8 @@
  * Wraps one level's GameObject, reads that level's unlocked flag and star count from PlayerPrefs
  * under keys built from the object's name, and shows them by toggling the object's child objects.
  * The constructor loads the stored values first and then updates the children. activateLevel and
- * updateLevelStars change the fields and stored keys but do not refresh the children.
+ * updateLevelStars change the fields and stored keys and then refresh the children, so a box
+ * shows a newly unlocked level or a better star count at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public bool LevelIsFree;
 	public int LevelStars;
 
+	private const int MaxStars = 3;
+
 	/// <summary>
 	/// LevelName must be set before checkLevelData, because every PlayerPrefs key is built from it,
 	/// and the display update runs last so it shows the loaded values.
@@ -22,6 +25,15 @@
 	public LevelData (GameObject LObject){
 		LevelObject = LObject;
 		LevelName = LObject.name;
+		checkLevelData();
+		updateLevelBoxGUI();
+	}
+
+	/// <summary>
+	/// Reads the stored unlocked flag and star count again and redraws the box, for when
+	/// progress has been saved elsewhere since this LevelData was created.
+	/// </summary>
+	public void refreshLevel(){
 		checkLevelData();
 		updateLevelBoxGUI();
 	}
@@ -50,56 +62,38 @@
 		// children keep their current state.
 		if (LevelName != "TTS_Level-1")
 		{
-			if (LevelIsFree)
-			{
-				NGUITools.SetActive(LevelObject.transform.FindChild("LevelFree").gameObject, true);
-				NGUITools.SetActive(LevelObject.transform.FindChild("LevelClosed").gameObject, false);
-			}else{
-				NGUITools.SetActive(LevelObject.transform.FindChild("LevelFree").gameObject, false);
-				NGUITools.SetActive(LevelObject.transform.FindChild("LevelClosed").gameObject, true);
-			}
+			NGUITools.SetActive(LevelObject.transform.FindChild("LevelFree").gameObject, LevelIsFree);
+			NGUITools.SetActive(LevelObject.transform.FindChild("LevelClosed").gameObject, !LevelIsFree);
 		}
 		
 		// Any count other than 1, 2 or 3 hides all three stars, for example a stored 5.
-		if (LevelStars == 1){
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star1").gameObject, true);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star2").gameObject, false);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star3").gameObject, false);
-		}else if (LevelStars == 2)
+		bool showStars = (LevelStars >= 1 && LevelStars <= MaxStars);
+		for (int i = 1; i <= MaxStars; i++)
 		{
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star1").gameObject, true);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star2").gameObject, true);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star3").gameObject, false);
-		
-		}else if (LevelStars == 3)
-		{
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star1").gameObject, true);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star2").gameObject, true);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star3").gameObject, true);
-		}else{
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star1").gameObject, false);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star2").gameObject, false);
-			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star3").gameObject, false);
+			NGUITools.SetActive(LevelObject.transform.FindChild("Sprite/Star" + i).gameObject, showStars && i <= LevelStars);
 		}
 	}
 
-	private void activateLevel(string LName){
+	public void activateLevel(string LName){
 		// Calls for any other level name are ignored.
 		if (LName == LevelName)
 		{
 			PlayerPrefs.SetInt(LevelName + "_isFree", 1);
 			LevelIsFree = true;
+			updateLevelBoxGUI();
 		}
 	}
 
-	private void updateLevelStars(string LName, int LStars){
+	public void updateLevelStars(string LName, int LStars){
 		if (LName == LevelName)
 		{
 			// Only a better result is kept: with 2 stored, 1 leaves 2, while 3 stores 3.
-			if (LStars > LevelStars)
+			// A count above MaxStars could never be shown, so it is ignored.
+			if (LStars > LevelStars && LStars <= MaxStars)
 			{
 				PlayerPrefs.SetInt(LevelName + "_Stars", LStars);
 				LevelStars = LStars;
+				updateLevelBoxGUI();
 			}
 		}
 	}
